A client that subscribes to one of the status feeds while the watcher is already running can wait up to about six seconds for its first message, because a new subscription is only looked at on the next regular pass. A freshly opened view therefore stays empty for that time. Please make a new subscription of any of the four kinds produce its first message within about a second, unless another send is still in progress. The regular six-second rhythm, the message contents and the feeds that other subscriptions receive should stay as they are. Repeating an active subscription should trigger nothing extra.

Run is a single loop that serves all four subscriptions. On every pass it looks at the four subscription flags, sends a message for each one that is set, and then calls CBThread.Sleep with an interval of six seconds. Nothing in that loop distinguishes a subscription that has been active for an hour from one that arrived a moment ago. Both are simply a flag that happens to be true when the next pass comes round.

That is where the delay comes from. The Subscribe methods call _Start and set their flag, and that is all they do. If the worker is already asleep on behalf of another feed, the new flag sits unread until the sleep is over. The field comment says as much: a flag set from another thread takes effect on the next pass, within about six seconds. For a steady feed that is fine, but for the first message it is what a user probably perceives as an empty screen.

There is a second way to hit the same wait, even when the subscription is the first one. The worker is started before the flag is set, and the comment in SubscribeToStats1 admits that if the first pass runs before the flag is visible, the message waits for the following pass. So a lone subscriber can also lose a whole interval, purely because of which thread gets there first.

Take a running watcher with the syslog feed active, whose last pass starts at time 0, and a Stats1 subscription arriving at 1.5 seconds. Under the present lines the flag is read at about 6 seconds, so the client waits about 4.5 seconds. With a check once a second, the worker notices the subscription at about 2 seconds and sends Stats1 then. The next regular pass still comes at about 6 seconds and sends both feeds, so Stats1 gets its second message roughly four seconds after its first, and syslog sees no difference.

The obvious shortcut is to send the first message straight from the Subscribe method. I don't want that. Today Run is where these sends are made, and calling them from the subscriber's thread would let two threads write through the same smpImpl at once. Whether that object tolerates concurrent senders would have to be checked, and the caller would also be held up for as long as the message takes to build. Keeping every send on the worker avoids both questions.

Another option is to shorten the interval for everything to one second. That gives a prompt first message, but it also multiplies the traffic of every feed by six and repeats whatever work goes into building each message. Nobody needs the steady rhythm to be faster, only the start. So the loop should wake more often but stay quiet on most of those wakeups.

An event that wakes the worker at once would be the textbook answer, yet the loop's stop signal is the signalClose flag, which is handed by reference to CBThread.Sleep. Waiting on an event instead would mean that stopping has to set the event too, and the stopping logic probably belongs to the base class. Polling at one second keeps the existing sleep and the existing way of ending the loop, at the cost of a delay that a person barely notices.

So each message kind gets a second flag saying that its message is due. Run keeps one loop, and a local isFullPass tells whether this round is a regular pass. A feed is sent when it is subscribed and either the round is a full pass or its own due flag is set. Because the due flags are separate, a new monitor list subscription pulls forward only the monitor list and leaves the other three feeds on their schedule.

The order of writes matters a little. The Subscribe methods set the due flag first and the subscription flag second. If the worker looks between the two, it sees an unsubscribed feed and leaves the due flag alone, so the next check picks it up. In the other order a full pass could send and clear, after which the late due flag would cause a needless second message. I make all eight flags volatile so that this order holds across threads and the worker reads fresh values.

On the worker side the due flag is cleared before the send. If a client unsubscribes and subscribes again while a message is being built, the mark it sets survives and is honoured at the next check. Clearing after the send would wipe it out. A full pass clears the mark as well, so a subscription that arrives just ahead of a regular pass gets one message from it and no duplicate a second later.

A repeated call to a Subscribe method while the feed is already active should not change anything, so the due flag is set only when the subscription flag is still false. _Start is still called unconditionally, as it is now. If a feed is cancelled before its due message goes out, the mark stays set but has no effect, because the send also requires the subscription flag.

For the rhythm I measure the interval with a Stopwatch started together with each full pass, rather than counting wakeups. Counting would let the period stretch whenever a send takes longer than a second. The sleep is the smaller of one second and the time left, so the full pass is not pushed back by a whole check. A clock adjustment cannot upset the six-second measurement either. The sleep itself still receives the current time as its start, just as the first call effectively does today; that CBThread.Sleep measures from that value is my inference and worth checking.

There is one slow case to accept. If a due message goes out at 5 seconds and takes 3 seconds to build, the six seconds are already over when it finishes. No time is left, the sleep is skipped, and the full pass follows immediately, so that feed is sent twice in a row. It is harmless, since the messages are status snapshots. It also shows why the promise is about a second only when no other send is in progress. The loop condition is still tested before each round, so a stop request is honoured between rounds.

The type's outward shape does not change. I know that its owner constructs it with itself as the argument and calls UnSubscribeFromStats1 and UnSubscribeFromSyslogStats, and none of that is affected. A test should pin down that a subscription made mid-interval yields its message within about a second for each of the four kinds, that another active feed gets no additional message at that moment, that subscribing twice sends nothing extra, and that full passes remain about six seconds apart. The comments about the next pass and about shared state become wrong, so they need rewording too.

@@ -1,12 +1,15 @@
 /*
  * Pushes service status to a connected client over the Smp protocol while at least one of four
  * subscriptions is active. Each Subscribe method starts the worker thread if it is not running,
- * then sets its flag. The thread is stopped only once all four flags are false again. Run wakes
- * about every six seconds. For each flag that is set, it builds one message with
- * smpImpl.GetBinaryWriter, writes fields in a fixed order and hands it to smpImpl.Send. The four
- * flags are the only state shared between callers and the thread.
+ * then marks its message as due and sets its flag. The thread is stopped only once all four flags
+ * are false again. Run makes a full pass about every six seconds, sending one message for each flag
+ * that is set, and checks about once a second in between for messages marked as due. Each message is
+ * built with smpImpl.GetBinaryWriter, has its fields written in a fixed order and is handed to
+ * smpImpl.Send. The subscription flags and the due flags are the only state shared between callers
+ * and the thread.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using ServerManager.Lib.Threading;
@@ -35,13 +38,31 @@
         /// </summary>
         SmpImpl smpImpl;
         /// <summary>
-        /// There is one flag per message kind, and Run checks each one on every pass. A flag set or
-        /// cleared from another thread takes effect on the next pass, within about six seconds.
-        /// </summary>
-        bool isSubscribedToStats1;
-        bool isSubscribedToSyslogStats;
-        bool isSubscribedToRunningMonitorList;
-        bool isSubscribedToRunningReportList;
+        /// Time between two full passes, in which every subscribed message is sent.
+        /// </summary>
+        const long FullPassTicks = TimeSpan.TicksPerSecond * 6;
+        /// <summary>
+        /// Longest time between two checks for messages marked as due.
+        /// </summary>
+        const long DueCheckTicks = TimeSpan.TicksPerSecond;
+        /// <summary>
+        /// There is one flag per message kind, and Run checks each one every time it wakes. A flag
+        /// set or cleared from another thread takes effect at the next check, within about a second
+        /// unless a send is in progress.
+        /// </summary>
+        volatile bool isSubscribedToStats1;
+        volatile bool isSubscribedToSyslogStats;
+        volatile bool isSubscribedToRunningMonitorList;
+        volatile bool isSubscribedToRunningReportList;
+        /// <summary>
+        /// Set by a new subscription to ask for its first message ahead of the next full pass, and
+        /// cleared by Run when that message is sent. Without the matching subscription flag it has
+        /// no effect.
+        /// </summary>
+        volatile bool isStats1Due;
+        volatile bool isSyslogStatsDue;
+        volatile bool isRunningMonitorListDue;
+        volatile bool isRunningReportListDue;
         
         public StatsWatcher(SmpImpl smpImpl)
         {
@@ -50,10 +71,14 @@
 
         public void SubscribeToStats1()
         {
-            // The thread is started before the flag is set. If its first pass runs before the flag
-            // is visible, the first Stats1 message waits for the following pass.
+            // The due flag is set before the subscription flag, so Run never sees a new
+            // subscription that is not yet marked as due. The other Subscribe methods do the same.
             _Start();
-            isSubscribedToStats1 = true;
+            if (!isSubscribedToStats1)
+            {
+                isStats1Due = true;
+                isSubscribedToStats1 = true;
+            }
         }
 
         public void UnSubscribeFromStats1()
@@ -74,7 +99,11 @@
         public void SubscribeToSyslogStats()
         {
             _Start();
-            isSubscribedToSyslogStats = true;
+            if (!isSubscribedToSyslogStats)
+            {
+                isSyslogStatsDue = true;
+                isSubscribedToSyslogStats = true;
+            }
         }
 
         public void UnSubscribeFromSyslogStats()
@@ -92,7 +121,11 @@
         public void SubscribeToRunningMonitorList()
         {
             _Start();
-            isSubscribedToRunningMonitorList = true;
+            if (!isSubscribedToRunningMonitorList)
+            {
+                isRunningMonitorListDue = true;
+                isSubscribedToRunningMonitorList = true;
+            }
         }
 
         public void UnSubscribeFromRunningMonitorList()
@@ -110,7 +143,11 @@
         public void SubscribeToRunningReportList()
         {
             _Start();
-            isSubscribedToRunningReportList = true;
+            if (!isSubscribedToRunningReportList)
+            {
+                isRunningReportListDue = true;
+                isSubscribedToRunningReportList = true;
+            }
         }
 
         public void UnSubscribeFromRunningReportList()
@@ -173,32 +210,48 @@
         {
             try
             {
-                long timeToSleep;
-
-                timeToSleep = DateTime.Now.Ticks;
+                // The first pass is a full one. passTimer measures from the start of each full pass.
+                bool isFullPass = true;
+                Stopwatch passTimer = Stopwatch.StartNew();
                 // The loop ends once signalClose becomes true; between passes it is also handed by
                 // reference to CBThread.Sleep.
                 while (signalClose == false)
                 {
-                    if (isSubscribedToStats1)
-                    {
+                    // Each due flag is cleared before its send, so that a subscription made while
+                    // the message is being built is still noticed at the next check.
+                    if (isSubscribedToStats1 && (isFullPass || isStats1Due))
+                    {
+                        isStats1Due = false;
                         SendStats1();
                     }
-                    if (isSubscribedToSyslogStats)
-                    {
+                    if (isSubscribedToSyslogStats && (isFullPass || isSyslogStatsDue))
+                    {
+                        isSyslogStatsDue = false;
                         SendSyslogStats();
                     }
-                    if (isSubscribedToRunningMonitorList)
-                    {
+                    if (isSubscribedToRunningMonitorList && (isFullPass || isRunningMonitorListDue))
+                    {
+                        isRunningMonitorListDue = false;
                         SendRunningMonitorList();
                     }
-                    if (isSubscribedToRunningReportList)
-                    {
+                    if (isSubscribedToRunningReportList && (isFullPass || isRunningReportListDue))
+                    {
+                        isRunningReportListDue = false;
                         SendRunningReportList();
                     }
-                    // The value returned is passed back in on the next pass. The interval is
-                    // TicksPerSecond * 6 = 60,000,000 ticks, i.e. six seconds.
-                    timeToSleep = CBThread.Sleep(timeToSleep, TimeSpan.TicksPerSecond * 6, ref signalClose);
+                    // Sleep until the next check or the next full pass, whichever comes first. If
+                    // the sends took longer than the interval, the full pass follows at once.
+                    long ticksLeft = FullPassTicks - passTimer.Elapsed.Ticks;
+                    if (ticksLeft > 0)
+                    {
+                        CBThread.Sleep(DateTime.Now.Ticks, Math.Min(ticksLeft, DueCheckTicks), ref signalClose);
+                    }
+                    isFullPass = passTimer.Elapsed.Ticks >= FullPassTicks;
+                    if (isFullPass)
+                    {
+                        passTimer.Reset();
+                        passTimer.Start();
+                    }
                 }
             }
             catch (Exception ex)
